A theme card in the inventory list can be opened, closed or marked as used while its box model is still loading. Today those requests are lost: when the model arrives, the card sits in its default pose, an opened unlocked card has no use button, and a card set to invisible shows its model anyway.

A card that finishes loading should catch up with the last thing asked of it, including its buttons, and should stay hidden if it is invisible. Requests made after loading must behave as they do now and take precedence, and a cleaned-up card must not catch up on anything.

The card has two lives: before its box and mini board exist, and after. The pose methods only do animator work in the second one. ForceClosedState and ForceUsedState open with a check on IsBoxLoaded and return when it is false, and the comment in OpenBox says the same of the open animation: it needs a loaded box. Nothing records that the request was made, so when the model arrives there is nothing to act on.

Take an Unlocked card whose model is still loading, and call OpenBox. The animation is skipped, and ApplyUseBuyState(true) reaches the condition that needs both the Unlocked state and IsBoxLoaded, so the use button stays as it was. PopulateBox then creates the box and the mini board, turns the loading indicator off and finishes. The card is logically open, yet it has neither the open pose nor its button.

Invisible has a related gap. PopulateBox creates the model and never looks at BoxActiveState, so a card set to Invisible beforehand gets a freshly instantiated box that is active like any other. The state was assigned when there was no model to hide, and nobody assigns it again on the card's behalf.

The owner could work around all this by repeating its commands after calling PopulateBox, and it may already do so in some flows. I still prefer to solve it in the card, because only the card knows that a command was dropped, and every owner would otherwise need the same bookkeeping. It does mean the card must not fight an owner that issues its own commands after loading.

I considered replaying the request inside PopulateBox itself. The trouble is the Open trigger. If the owner calls ForceClosedState straight after PopulateBox, the animator jumps to the closed state but the replayed trigger is still set and could reopen the card. Similarly, the panel assigns BoxActiveState from its delegate, and an assignment right after loading would probably hide a button that had just been turned on.

So I keep the request in a field and apply it from LateUpdate. Any command that comes in the same frame after loading gets in first. RememberPendingPose handles both directions: on an unloaded card it stores the pose, and on a loaded card it stores None, which discards whatever was waiting. A direct command after loading therefore does what it does today, with nothing replayed behind it.

The pending pose is a small private enum: None, Open, Closed and Used. Only the last request matters, so one value is enough and a queue would be wrong. If the player opens a card and moves on before it loads, OpenBox followed by CloseBox leaves Closed, and the card should load closed without first playing an opening.

Open is applied through its trigger, so the card opens as it would have done with a model present. Closed and Used go through ForceClosedState and ForceUsedState, which jump to the end of their states. I see no point in playing a closing animation for a card that was never seen open. For Used it also means no resize loop is started, so the list receives no BoxResize from a card that merely finished loading. That seems right, since the list recentres on whichever card sends that signal and the player may be elsewhere by then.

Buttons need slightly more care. ApplyUseBuyState is public, so a caller can open a card and then hide its buttons separately. If the catch-up always passed true, it would override that. I record the last value passed in and reuse it when the open pose is applied. For the Unlocked example this gives true, IsBoxLoaded is now also true, and the use button appears. With OpenBox followed by ApplyUseBuyState(false), the pose opens and the buttons stay hidden. A Locked card benefits too, because its price arrives in the same PopulateBox call as its model, so the request is evaluated again once the price is known. A request for buttons alone, with no open behind it, is not replayed.

For Invisible, the check belongs right after the mini board is created, not in LateUpdate, so the model is never left active by PopulateBox. I limit it to cards that count as loaded. ApplyBoxState turns the model back on under that same condition, as far as I can tell, and hiding a model that could not be brought back would be worse than the present behaviour. Repopulating an Invisible card also keeps it hidden now.

Three other entry points need to discard a waiting pose. PlayOpenNewThemeAnimation plays its state directly, and a pending Closed applied later in that frame would cut it off, so it clears the field first. The buy trigger does the same for consistency. CleanUp clears it as well: the owner runs it across its cards, and a card being put away should not open itself because an asset turned up late.

LateUpdate costs one comparison per card when nothing is waiting. It also doesn't run on an inactive object, which works in our favour, since an animator on an inactive object is not a reliable target for Play or SetTrigger. The pose simply waits until the card is active again. A card that never counts as loaded keeps its request indefinitely, which is harmless. The price of this timing is that the default pose may be seen for a frame before the animator evaluates the new one.

A play mode test should cover the main sequences. Opening an Unlocked card, populating it and letting a frame pass should leave the use button active and the Open trigger set or consumed. Opening then closing before loading should end in CloseBox with the button hidden. UseBox before loading should end in UsedBox without a single BoxResize. An Invisible card should have an inactive model directly after PopulateBox, and assigning Unlocked should bring it back.

The precedence cases deserve their own checks, as they protect existing behaviour. Opening before loading, then calling PopulateBox and ForceClosedState in the same frame, must leave the card closed. CleanUp between the request and loading must leave the default pose and no use button. Finally, OpenBox, CloseBox and UseBox on a card that is already loaded should act immediately and leave nothing for LateUpdate to do.

@@ -3,7 +3,9 @@
  * decides which frames, lock and buttons are visible. PopulateBox instantiates the theme's box
  * model and its mini board inside it, after which the card counts as loaded. Open, close, use and
  * buy animations are Animator triggers on _currentAnimator, and each is skipped while the card is
- * not loaded. Use and buy start RecalculatePosition, which dispatches BoxResize every frame while
+ * not loaded. The last open, close or use asked for during that time is kept in _pendingPose, and
+ * LateUpdate applies it once the card is loaded, unless a newer command has replaced it.
+ * Use and buy start RecalculatePosition, which dispatches BoxResize every frame while
  * _currentlyChangingDimensions is true; an animation promise or CleanUp clears that flag.
  */
 using System.Collections;
@@ -98,6 +100,26 @@
         /// unaffordable.
         /// </summary>
         private Color _buyThemeTextOriginalColor;
+        /// <summary>
+        /// The last pose asked for while the card was not loaded; None when nothing is waiting.
+        /// </summary>
+        private PendingPoseType _pendingPose = PendingPoseType.None;
+        /// <summary>
+        /// The last value given to ApplyUseBuyState, so a late open shows the buttons only if they
+        /// are still wanted.
+        /// </summary>
+        private bool _useBuyRequested;
+
+        /// <summary>
+        /// Poses that can be asked for before the box model exists.
+        /// </summary>
+        private enum PendingPoseType
+        {
+            None,
+            Open,
+            Closed,
+            Used
+        }
 
         //Public Operators
         //-------------------------------------------------------------
@@ -163,6 +185,13 @@
             GameObject miniBoard = boxData.MiniBoard;
             CreateAndReparentMiniMap(miniBoard);
             
+            // Invisible may have been set before there was a model to hide. Only a loaded card is
+            // hidden, because ApplyBoxState brings the model back only on a loaded card.
+            if (IsBoxLoaded && BoxActiveState == InventoryBoxStateType.Invisible)
+            {
+                _instantiatedBox.SafeSetActive(false);
+            }
+            
             _loading.SafeSetActive(false);
         }
 
@@ -240,13 +269,16 @@
         //-------------------------------------------------------------
         public void OpenBox()
         {
+            RememberPendingPose(PendingPoseType.Open);
             PlayOpenAnimation();
-            // The animation needs a loaded box, but the button update runs either way.
+            // The animation needs a loaded box, but the button update runs either way. On a card
+            // that is still loading, both are repeated by ApplyPendingPose.
             ApplyUseBuyState(true);
         }
         
         public void CloseBox()
         {
+            RememberPendingPose(PendingPoseType.Closed);
             PlayCloseAnimation();
             ApplyUseBuyState(false);
         }
@@ -261,6 +293,8 @@
         /// </summary>
         public void ApplyUseBuyState(bool show)
         {
+            _useBuyRequested = show;
+
             if (BoxActiveState == InventoryBoxStateType.Unlocked && IsBoxLoaded)
             {
                 _useThemeButton.SafeSetActive(show);
@@ -284,6 +318,8 @@
 
         public void ForceClosedState()
         {
+            RememberPendingPose(PendingPoseType.Closed);
+
             if(IsBoxLoaded == false)
             {
                 return;
@@ -296,6 +332,10 @@
 
         public void UseBox()
         {
+            // A card that is still loading goes straight to the used pose later, without the
+            // animation and its resize loop.
+            RememberPendingPose(PendingPoseType.Used);
+
             // The buttons are hidden even when the box is not loaded.
             _useThemeButton.SafeSetActive(false);
             _buyButton.SafeSetActive(false);
@@ -361,6 +401,8 @@
 
         public void ForceUsedState()
         {
+            RememberPendingPose(PendingPoseType.Used);
+
             if(IsBoxLoaded == false)
             {
                 return;
@@ -425,11 +467,15 @@
                 return;
             }
             
+            // The buy animation replaces any pose still waiting to be applied.
+            _pendingPose = PendingPoseType.None;
             _currentAnimator.SetTrigger(AnimationTriggerBuyBox);
         }
         
         public void PlayOpenNewThemeAnimation()
         {
+            // A pose applied later in this frame would cut the animation off.
+            _pendingPose = PendingPoseType.None;
             // Plays the OpenNewTheme state directly instead of going through a trigger.
             _currentAnimator.Play(AnimationOpenNewTheme);
         }
@@ -480,8 +526,59 @@
             }
         }
 
+        //Pending Pose
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Waits for LateUpdate instead of acting inside PopulateBox, so commands the owner gives
+        /// right after loading come first and replace the waiting pose.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_pendingPose == PendingPoseType.None || IsBoxLoaded == false)
+            {
+                return;
+            }
+
+            ApplyPendingPose();
+        }
+
+        /// <summary>
+        /// Keeps the pose for later on a card that is not loaded. On a loaded card the caller acts
+        /// at once, so any older waiting pose is dropped.
+        /// </summary>
+        private void RememberPendingPose(PendingPoseType pose)
+        {
+            _pendingPose = IsBoxLoaded ? PendingPoseType.None : pose;
+        }
+
+        private void ApplyPendingPose()
+        {
+            PendingPoseType pose = _pendingPose;
+            _pendingPose = PendingPoseType.None;
+
+            switch (pose)
+            {
+                // The buttons are applied again because the use button needs a loaded card and the
+                // price arrives together with the model.
+                case PendingPoseType.Open:
+                    PlayOpenAnimation();
+                    ApplyUseBuyState(_useBuyRequested);
+                    break;
+                // Closed and used jump to the end of their states; the player never saw the card
+                // in another pose, so there is nothing to animate from.
+                case PendingPoseType.Closed:
+                    ForceClosedState();
+                    break;
+                case PendingPoseType.Used:
+                    ForceUsedState();
+                    break;
+            }
+        }
+
         public void CleanUp()
         {
+            // A model that arrives after this must not move the card.
+            _pendingPose = PendingPoseType.None;
             // Any running RecalculatePosition ends at its next check of the flag.
             _currentlyChangingDimensions = false;
         }
